The notification test gives too little to act on when something breaks. The mail round stops at the first person whose address the server refuses, so nobody after them is tried, and the reported detail does not say whose address it was. If the event log write also fails, the mail server's answer is dropped altogether. The test should try every active person despite refused addresses, name each refused address in the detail, and report the details of both channels when both break. Failures that are not about one recipient should still end the round. The result's shape and codes stay as they are.

The test command exists so that an administrator can press a button and learn whether notices would arrive. It already takes the right stance: a broken channel is an outcome to report, not a failed command. What it reports is thin, though. Both channels share one `code` and one `detail`, and the whole mail round sits inside a single `try`, so one failure speaks for everything that follows it.

The first weakness is in the loop over active people. `MailKitSender.SendAsync` is awaited once per person, and the only `catch` is outside the `foreach`. Any exception that `IsSendFailure` accepts leaves the loop, including a server that merely dislikes one address. Everybody later in the roster is skipped, and nothing in the result says so.

The second is that the failure is anonymous. For an `SmtpCommandException` the detail is the numeric status, its name and the server's message; for anything else it is `ex.Message`. Some servers repeat the address in their answer, but many do not. With several people on the roster, the administrator has to guess which entry is wrong.

The third is the `detail ??=` in the mail branch. When the event log write has already failed, `detail` holds that message and the mail failure is silently discarded. The page still gets `email` as false, so it can say that mail broke, but the reason is gone until the event log is repaired and the test is run again.

Take a working event log and three active people, where the server answers 550 "No such user" for the second. At present the first person gets a mail, the third is never attempted, and the result is true, false, `notifications.email-failed` and "550 MailboxUnavailable: No such user". With the new behaviour the third person is mailed too, the two flags and the code are the same, and the detail has the second person's address, a colon and a space in front of that same text.

Now take an event log that throws with "Access denied" and a mail account whose login is rejected with "Authentication failed". At present the result is false, false, `notifications.eventlog-failed` and "Access denied". Afterwards the code is still the event log's, because the result has a single code and the first broken channel keeps it, but the detail carries "Access denied" and, on the next line, "Authentication failed".

I do not want to carry on after every failure. If the host cannot be reached or the login is rejected, repeating the attempt for each person costs a timeout apiece, or a string of failed logins on the same account, and teaches nothing new. Only a refused recipient is specific to the person, so that is the only case where the loop goes on. MailKit marks it on the exception: `ErrorCode` equals `SmtpErrorCode.RecipientNotAccepted`. That is a better test than the status number, since a 550 can also answer other commands. Everything else falls through to the outer `catch` with its existing filter.

A malformed address is the borderline case. `MimeKit.ParseException` could come from the recipient, but just as well from the sender address in the settings, and the exception type alone does not tell them apart. Blaming each person in turn for a bad sender address would mislead, so I let it end the round as it does today. Saved addresses are probably validated before they get this far anyway.

The structure follows from this. Keeping four shared locals and adding a list of failures to them would make the precedence rules harder to read, so each channel gets its own method returning a small private outcome: whether it sent, its code and its detail. `TestAsync` then shows the policy in one place, with the first code winning and the details joined. I considered widening `NotificationTestResult` with a list per recipient, which would be richer, but that is a contract the page probably reads, and a readable multi-line detail answers the question without touching it.

The null outcome needs care because it has two causes: a channel that is switched off, and mail that is enabled with no active person. Both report null now and both must keep doing so. The comment on `TestAsync` only mentions the disabled channel, so I widen it to cover the empty roster. When both channels succeed or are untried, code and detail must remain null rather than become empty strings, which is why the joining helper returns whichever side is present and concatenates only when both are.

Some exceptions carry a `notifications.` key as their message, and the mail branch turns that key into the code. That stays, and the detail is still the key itself, as before. One combination is new: an address is refused, the round continues, and a later failure with a key ends it. I let the key become the mail channel's code there, since it is more specific than the general one, and the refused address is still in the detail ahead of it.

Cancellation is unaffected. `OperationCanceledException` is not in the list behind `IsSendFailure`, and the inner handler only accepts an `SmtpCommandException`, so a cancelled request leaves both and propagates. The event log filter is carried over with the same exception types, so an unexpected exception there still fails the command before any mail goes out.

Two things deserve a check. Carrying on after a refusal assumes that `SendAsync` opens its own connection for each call; its arguments suggest so, because it takes the settings and the secret store every time and no client, but it should be confirmed. The other is how the page shows the detail, since it can now span several lines and begins with an address when a recipient is refused, even if only one person is active. If the page collapses line breaks, the text is still legible, just less tidy.

Tests should pin down the round first: with three active people and the middle one refused, the third is attempted, `email` is false and the detail names only the second. With a rejected login, exactly one attempt is made and the detail has no address prefix. With both channels failing, the code is the event log's and both messages appear in order. Finally, an enabled mail channel with nobody active gives null, and a fully successful test gives a null code and a null detail. Faking the server's answers probably needs a local SMTP stub, as the sender is called statically.

@@ -163,8 +163,9 @@
 
     /// <summary>
     /// Sends a test notice naming the caller. Returns what each channel did rather than
-    /// failing the command, so the page can say which of them broke; a disabled channel
-    /// reports <see langword="null"/>.
+    /// failing the command, so the page can say which of them broke and whose address was
+    /// refused; a channel that is disabled or has nobody to mail reports
+    /// <see langword="null"/>.
     /// </summary>
     private static async Task<object?> TestAsync(
         IServiceProvider services,
@@ -190,28 +191,53 @@
             TimeUtc: DateTimeOffset.UtcNow,
             TitleKey: "Test");
 
-        // Each channel is attempted in a fixed order; the code and detail report whichever
-        // broke first.
-        bool? eventLog = null;
-        bool? email = null;
-        string? code = null;
-        string? detail = null;
-
+        // The channels are attempted in a fixed order. There is one code, that of whichever
+        // broke first; the detail has room for both.
+        var eventLog = TestEventLog(settings, notice, culture);
+        var email = await TestEmailAsync(services, settings, notice, culture, cancellationToken);
+
+        return new NotificationTestResult(
+            eventLog.Sent,
+            email.Sent,
+            eventLog.Code ?? email.Code,
+            JoinDetails(eventLog.Detail, email.Detail));
+    }
+
+    private static ChannelOutcome TestEventLog(
+        NotificationSettings settings,
+        Notification notice,
+        System.Globalization.CultureInfo culture)
+    {
         if (settings.EventLog)
         {
             try
             {
                 EventLogChannel.Write(notice, culture);
-                eventLog = true;
+                return new ChannelOutcome(true);
             }
             catch (Exception ex) when (ex is InvalidOperationException or System.Security.SecurityException or System.ComponentModel.Win32Exception or ArgumentException)
             {
                 // A refused write is an outcome for the page to name, not a failed command.
-                eventLog = false;
-                code = "notifications.eventlog-failed";
-                detail = ex.Message;
+                return new ChannelOutcome(false, "notifications.eventlog-failed", ex.Message);
             }
         }
+
+        return ChannelOutcome.NotTried;
+    }
+
+    /// <summary>
+    /// Mails the notice to every active person. A refused address is noted and the round
+    /// goes on; any other failure ends it.
+    /// </summary>
+    private static async Task<ChannelOutcome> TestEmailAsync(
+        IServiceProvider services,
+        NotificationSettings settings,
+        Notification notice,
+        System.Globalization.CultureInfo culture,
+        CancellationToken cancellationToken)
+    {
+        var code = "notifications.email-failed";
+        var failures = new List<string>();
 
         if (settings.EmailEnabled)
         {
@@ -224,28 +250,37 @@
                     var secrets = services.GetRequiredService<ISecretStore>();
                     foreach (var person in settings.People.Where(p => p.Active))
                     {
-                        await MailKitSender.SendAsync(
-                            settings, secrets, person.Address, content, cancellationToken);
-                    }
-
-                    email = true;
+                        try
+                        {
+                            await MailKitSender.SendAsync(
+                                settings, secrets, person.Address, content, cancellationToken);
+                        }
+                        catch (MailKit.Net.Smtp.SmtpCommandException ex) when (IsRecipientRefusal(ex))
+                        {
+                            // One refused address says nothing about the next.
+                            failures.Add($"{person.Address}: {Describe(ex)}");
+                        }
+                    }
                 }
                 catch (Exception ex) when (IsSendFailure(ex))
                 {
-                    email = false;
-
-                    // A refusal carries its own key and is already a message.
-                    code ??= ex.Message.StartsWith("notifications.", StringComparison.Ordinal)
-                        ? ex.Message
-                        : "notifications.email-failed";
-                    detail ??= ex is MailKit.Net.Smtp.SmtpCommandException smtp
-                        ? $"{(int)smtp.StatusCode} {smtp.StatusCode}: {smtp.Message}"
-                        : ex.Message;
+                    // Not about one recipient, so the rest of the roster would fare no better.
+                    failures.Add(Describe(ex));
+
+                    // Some failures carry a key of their own, which is already a message.
+                    if (ex.Message.StartsWith("notifications.", StringComparison.Ordinal))
+                    {
+                        code = ex.Message;
+                    }
                 }
+
+                return failures.Count == 0
+                    ? new ChannelOutcome(true)
+                    : new ChannelOutcome(false, code, string.Join(Environment.NewLine, failures));
             }
         }
 
-        return new NotificationTestResult(eventLog, email, code, detail);
+        return ChannelOutcome.NotTried;
     }
 
     private static bool IsSendFailure(Exception ex) =>
@@ -260,4 +295,29 @@
             or InvalidOperationException
             or FormatException
             or IOException;
+
+    /// <summary>
+    /// Whether the server turned down the recipient's address, not the account or the message.
+    /// </summary>
+    private static bool IsRecipientRefusal(MailKit.Net.Smtp.SmtpCommandException ex) =>
+        ex.ErrorCode == MailKit.Net.Smtp.SmtpErrorCode.RecipientNotAccepted;
+
+    private static string Describe(Exception ex) =>
+        ex is MailKit.Net.Smtp.SmtpCommandException smtp
+            ? $"{(int)smtp.StatusCode} {smtp.StatusCode}: {smtp.Message}"
+            : ex.Message;
+
+    private static string? JoinDetails(string? first, string? second) =>
+        first is null || second is null
+            ? first ?? second
+            : first + Environment.NewLine + second;
+
+    /// <summary>
+    /// What one channel did with the test notice. <see cref="Sent"/> is
+    /// <see langword="null"/> when there was nothing to attempt.
+    /// </summary>
+    private sealed record ChannelOutcome(bool? Sent, string? Code = null, string? Detail = null)
+    {
+        public static ChannelOutcome NotTried { get; } = new(Sent: null);
+    }
 }
